A shop category can be configured with an expiry time but not with a moment when it goes on sale, so a timed event cannot be set up ahead of its launch. Code that reads a category also cannot tell "never expires" from "expired long ago".

Let a category carry an optional `starttime` beside `expiretime`. For a given moment, it should say whether it is upcoming, available or expired, and how long remains until it starts or ends. An unreadable start should fail loading as an unreadable expiry does, and a start not before the expiry should log an error. Existing categories and the current expiry value must stay as they are.

The definition knows only one end of a sale. There is a key for `expiretime` and a field for the parsed value, and nothing for when the category opens. If someone wants an event to begin on Friday, the only ways are to push the configuration on Friday or to put the schedule somewhere outside the category. Both are awkward when the other half of the schedule already sits in this class.

The second weakness is in how a missing expiry looks. The comment on `cachedExpireTimeInUTC` says it stays `DateTime.MinValue` when the key is absent, and `ExpireTimeInUTC` returns that field directly. A reader who compares the current time with that property finds every permanent category expired since year one, unless they know to treat that value as special. I want the category to state whether a limit exists, so nobody has to recognise a sentinel.

So I add an optional `starttime`, a presence flag for each end, and a small set of questions that take a moment: `IsUpcomingAt`, `IsAvailableAt`, `IsExpiredAt`, `GetTimeUntilStart` and `GetTimeUntilExpire`. They belong here because this class owns the values and their meaning. `ShopManager` builds these definitions from category ids, sorts them with `DisplaySort` and hands them out by id, so it is a natural place to ask the questions later, but it needs no change for this step.

I considered having the questions read `DateTime.UtcNow` themselves. I prefer to take the moment as a parameter. A game often trusts a server-adjusted clock over the device clock, and that choice is not one a data definition should make. It also makes the boundaries testable without waiting for real time or faking a clock.

Another option is to make the two times nullable and drop the flags. That would change the type of `ExpireTimeInUTC`, which other code may already read as a plain `DateTime`. Separate `HasStartTime` and `HasExpireTime` properties give the same information and leave the existing property with its type and value, including `DateTime.MinValue` for a category without an expiry.

The time zone needs care. The present line stores whatever `DateTime.Parse(expireTime)` returns, and the comment above it says no conversion is done. A string without a zone comes back with an unspecified kind, and the name of the field tells me it is meant as UTC. A string ending in `Z`, however, is converted by `DateTime.Parse` to the local time of the machine. Comparing that raw value with a UTC clock is off by the local offset, since `DateTime` comparison looks at ticks and ignores the kind.

I could correct this at the parse, but that would alter what `ExpireTimeInUTC` returns for such strings, and the existing value is to stay put. Instead a private `ToUtc` normalises at the point of comparison: an unspecified kind is labelled as UTC, anything else goes through `ToUniversalTime`. The branch matters, because `ToUniversalTime` alone treats an unspecified value as local and would shift the common case. The start time is new, so I can store it already normalised and `StartTimeInUTC` is true to its name from the beginning.

Take an expiry of `2024-03-08 10:00:00` and a UTC moment of 09:30 the same day. Today the class offers only the stored 10:00 and leaves the arithmetic to the reader. With the new members, `IsExpiredAt` is false and `GetTimeUntilExpire` is thirty minutes. Now write the expiry as `2024-03-08T10:00:00Z` on a machine two hours ahead of UTC. The stored value is 12:00 local, so subtracting the UTC moment from the property gives two and a half hours, while `GetTimeUntilExpire` still gives thirty minutes.

For the start, add `2024-03-01 10:00:00` to the same category. At 09:00 UTC on that day `IsUpcomingAt` is true, `IsAvailableAt` is false and `GetTimeUntilStart` is one hour. At exactly 10:00 it is available and the wait is zero. I make the start inclusive and the expiry exclusive, so a category ending at 10:00 and another starting at 10:00 hand over with neither a gap nor an overlap. The current class has no way to express any of this, because the start is never read.

Missing limits need definite answers. Without a start, a category is never upcoming and its wait is `TimeSpan.Zero`. Without an expiry it never expires, and the remaining time is `TimeSpan.MaxValue`, which sorts after every real deadline and cannot be mistaken for one that has run out. Once the expiry passes the remaining time is clamped to zero, so a countdown label never receives a negative span. A caller that formats the result should check `HasExpireTime` first, and the summary says so.

Errors in the configuration follow what the expiry already does. An unreadable `expiretime` throws `FormatException` and aborts construction, as the comment at the parse says, and an unreadable `starttime` does the same. Quietly ignoring a bad start would put an event on sale early, which is worse than a loud failure. Any configuration that already carries a `starttime` key would now have it read, so existing data probably deserves a quick search for that name.

A start at or after the expiry is different: both values are readable, but no moment falls between them. I log an error with the category id and carry on loading, since the category simply never becomes available and the rest of the shop is unaffected. In such a window a moment can be both upcoming and expired. `IsAvailableAt` is defined as neither of the two, so it correctly stays false throughout.

The window depends only on which time keys are present, and I leave the event flag out of it. Tying the limits to the flag would mean an expiry written on an unflagged category is silently ignored, which would surprise whoever wrote it. The header comment also has to change, because it describes an expiry alone and says the values are only exposed through properties.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the expiry and the expiry itself. Next come the four combinations of present and missing limits, including that `ExpireTimeInUTC` is still `DateTime.MinValue` without a key. A `Z` string and its zoneless twin should give the same remaining time on a machine that is not set to UTC. Finally, an inverted window should load and never be available, and an unreadable start should throw.

@@ -1,8 +1,10 @@
 /*
  * Loads one shop category from "shopcategories.<id>": a display name id, sort index, icon id,
- * event flag, five colors and an expiry time. Colors are read as HTML color strings and parsed
- * with Unity's ColorUtility, and the expiry is parsed as a date string. Every value is read once
- * in CacheGSData, which the constructor calls, and then exposed through read-only properties.
+ * event flag, five colors and an optional sale window (start and expiry time). Colors are read as
+ * HTML color strings and parsed with Unity's ColorUtility, and both times are parsed as date
+ * strings. Every value is read once in CacheGSData, which the constructor calls, and then exposed
+ * through read-only properties. The sale window methods compare a moment given by the caller with
+ * the start and expiry; this class never reads the clock itself.
  * DisplaySort orders categories by DisplayIndex.
  */
 using System;
@@ -13,7 +15,7 @@
 namespace Kitty.DataModel
 {
     /// <summary>
-    ///     Definition for a shop category
+    ///     Definition for a shop category, optionally limited to a sale window
     /// </summary>
     [Serializable]
     public class ShopCategoryDef : BaseDefinition
@@ -40,6 +42,8 @@
 
         public const string EVENT_EXPIRE_TIME_ID_KEY = "expiretime";
 
+        public const string EVENT_START_TIME_ID_KEY = "starttime";
+
 
         private static log.Logger logger = LoggerFactory.GetLogger<ShopCategoryDef>();
 
@@ -69,6 +73,21 @@
         /// assigned inside the parse branch.
         /// </summary>
         private DateTime cachedExpireTimeInUTC;
+
+        /// <summary>
+        /// True once an expiretime value has been parsed.
+        /// </summary>
+        private bool cachedHasExpireTime;
+
+        /// <summary>
+        /// Normalized to UTC when parsed; stays DateTime.MinValue when no starttime key is present.
+        /// </summary>
+        private DateTime cachedStartTimeInUTC;
+
+        /// <summary>
+        /// True once a starttime value has been parsed.
+        /// </summary>
+        private bool cachedHasStartTime;
 
         #region IDataDef implementation
 
@@ -152,6 +171,22 @@
                 // unreadable value, which aborts construction; the value is stored as parsed, with
                 // no time zone conversion in this method.
                 cachedExpireTimeInUTC = DateTime.Parse(expireTime);
+                cachedHasExpireTime = true;
+            }
+
+            string startTime = string.Empty;
+            if (TryGetConfigProperty(EVENT_START_TIME_ID_KEY, out startTime))
+            {
+                // An unreadable start throws FormatException, just like an unreadable expiry.
+                cachedStartTimeInUTC = ToUtc(DateTime.Parse(startTime));
+                cachedHasStartTime = true;
+            }
+
+            // Such a window contains no moment at all, so the category would never be available.
+            if (cachedHasStartTime && cachedHasExpireTime
+                && cachedStartTimeInUTC >= ToUtc(cachedExpireTimeInUTC))
+            {
+                logger.Error("Item {0} has a start time that is not before its expire time.", this.id);
             }
         }
 
@@ -167,6 +202,68 @@
             return 1;
         }
         #endregion
+
+        #region Sale window
+
+        /// <summary>
+        /// True when the category has started and has not expired at the given moment. A missing
+        /// start or expiry leaves that side open. The event flag plays no part.
+        /// </summary>
+        /// <param name="now">Moment to check; an unspecified kind is taken as UTC.</param>
+        public bool IsAvailableAt(DateTime now)
+        {
+            return !this.IsUpcomingAt(now) && !this.IsExpiredAt(now);
+        }
+
+        /// <summary>
+        /// True before the start time. The start itself already counts as started.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime now)
+        {
+            return this.cachedHasStartTime && ToUtc(now) < this.cachedStartTimeInUTC;
+        }
+
+        /// <summary>
+        /// True from the expiry time onwards. Always false without an expiry.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return this.cachedHasExpireTime && ToUtc(now) >= ToUtc(this.cachedExpireTimeInUTC);
+        }
+
+        /// <summary>
+        /// Time left until the start; zero when it has passed or no start is set.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            return this.IsUpcomingAt(now) ? this.cachedStartTimeInUTC - ToUtc(now) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the expiry, or zero when it has passed. Without an expiry this is
+        /// TimeSpan.MaxValue, so check HasExpireTime before showing it.
+        /// </summary>
+        public TimeSpan GetTimeUntilExpire(DateTime now)
+        {
+            if (!this.cachedHasExpireTime) return TimeSpan.MaxValue;
+            if (this.IsExpiredAt(now)) return TimeSpan.Zero;
+            return ToUtc(this.cachedExpireTimeInUTC) - ToUtc(now);
+        }
+
+        /// <summary>
+        /// DateTime.Parse gives an unspecified kind for text without a zone, which is meant as UTC
+        /// here, and local time for text with one. ToUniversalTime alone would shift the former.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
+
+        #endregion
         
         public string DisplayNameId
         {
@@ -225,6 +322,28 @@
             get { return cachedExpireTimerColor; }
         }
 
+        public bool HasStartTime
+        {
+            get { return cachedHasStartTime; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when HasStartTime is false.
+        /// </summary>
+        public DateTime StartTimeInUTC
+        {
+            get { return cachedStartTimeInUTC; }
+        }
+
+        public bool HasExpireTime
+        {
+            get { return cachedHasExpireTime; }
+        }
+
+        /// <summary>
+        /// The expiry exactly as parsed; DateTime.MinValue when HasExpireTime is false. Use
+        /// IsExpiredAt or GetTimeUntilExpire to compare it with a clock.
+        /// </summary>
         public DateTime ExpireTimeInUTC
         {
             get { return cachedExpireTimeInUTC; }
